There is no way to take an object back out of the LOD system. Once something is registered, its items stay in the list for good. They are evaluated every frame and keep hiding or swapping meshes on objects that should now be left alone, or whose renderers have been destroyed. The removal pass in Update is only half there. Nothing ever queues anything for it, the queue is never emptied, it only accepts MeshRenderers, and removing entries would leave the per-base index lookup pointing at the wrong positions. Callers need a static `Unregister(GameObject, bool Children = true)` that reliably removes an object, and optionally its children, from LOD handling. A removed object must be left in its normal state, with the original mesh shown and nothing hidden.

Items only ever get added to `LODs`. `Register`, `RegisterSwap`, `RegisterVanishing` and `RegisterHideContents` all append a `LODItem`. They also record its position in `Lookup` as a `BaseData` whose `LODIndexes` holds `LODs.Count - 1`, or `LODs.Count` before the add. The only code that takes anything out is the block near the end of `Update`. It walks `LODs`, compares each item's `R` against the entries of `Trim`, and removes matches with `RemoveAt(x)` followed by `x--`. Nothing in the class ever adds to `Trim`, so that block never runs. There is no public way for a caller to say that an object should stop being managed.

That block also has problems of its own. `Trim.Count > 0` is its only guard, and `Trim` is never cleared. So once something did get queued, the scan would repeat on every frame forever. `Trim` is typed `List<MeshRenderer>`, while `LODItem.R` is a plain `Renderer`, and `RegisterVanishing` and `RegisterHideContents` store whatever `GetComponent<Renderer>()` returns. An item sitting on a skinned or other non-mesh renderer could therefore never be queued. Worst of all, `RemoveAt` shifts every later item down one slot, but `Lookup` is left alone. `RecalcObjectLOD` then indexes `Instance.LODs[i]` with stale positions, and `Refresh` goes through it. That call either hits the wrong item or throws out of range.

The removal pass also sits after two early returns in `Update`: the camera lookup can return when `Cam` is still null. So even a working queue could be postponed indefinitely in a scene without a camera. I want queued removals applied at the very top of `Update`, before the `LODs.Count == 0` check and before any camera logic. That way they always happen on the next frame, and removed items are not evaluated one last time in the same frame.

Here is the plan. There will be a public static `Unregister(GameObject G, bool Children = true)`. Its shape deliberately mirrors `IsHidden(GameObject G, bool Children = true)`, which is the existing convention in this class for "this object or its whole subtree". It collects the renderers of `G` and puts them into `Trim` without duplicates. It either uses `G.GetComponentsInChildren<Renderer>(true)` or takes only `G.GetComponent<Renderer>()` when `Children` is false. Inactive children are included on purpose, because an object hidden by LOD may well be inactive, depending probably on how `ShaderHistory.Hide` works. Like the `Register` methods, it returns quietly when `Instance` is null, and it also returns when `G` is null.

Why queue rather than remove on the spot? The likeliest place to call this is a component's teardown. That can run while `Update` or `SphereChanged` is in the middle of a `foreach` over `LODs` or `Bases`, and mutating the list underneath would throw. The class already had the queue idea in `Trim`, and the comment about `Destroy` being deferred shows the same concern elsewhere. Keeping removal deferred to a single point in `Update` fits both. The cost is that `GetSummary`, `IsHidden` and `RecalcObjectLOD` still see the items until the next frame. That is acceptable because the indexes stay consistent until then.

The actual removal moves into a private `ProcessTrim`. It still scans with the `x--` pattern so that the item sliding into the freed slot is checked too. Three things change. It compares `(object)LODs[x].R == (object)T`, a reference comparison. It restores each matching item before dropping it. After the scan it clears `Trim`, rebuilds `Lookup`, and sets `ChangesMade` so that `Bases` is regrouped in the same `Update`.

The reference comparison matters. Unity's overloaded `==` treats a destroyed object as equal to null. If an object is unregistered from its teardown, its renderer is probably destroyed by the time the queue is processed. Under the overloaded operator, that destroyed renderer would then also match every item whose `R` was null from the start, such as a `RegisterVanishing` item created for an object without a renderer. Comparing references matches exactly the renderer that was queued and nothing else.

Restoring is the part a caller will notice most. An item can be removed while it is active: a swap item showing its `LODModel`, or a hide item whose targets were hidden through `ShaderHistory.Hide(..., this, false, 9000)`. In that case the object would otherwise stay stuck in its reduced state with nobody left to undo it. I considered reusing `LODChange` with distance 0 and `LastRange = 999`. It does not work cleanly. `LODChange` replaces the distance with `LockDistance` whenever a lock is set. For swap items, distance 0 can still pick `PreviousLOD`'s mesh when that neighbour's `CullLevel` is 0. So a small `RestoreItem` does it directly.

For `replace` items, `RestoreItem` puts `OriginalModel` into the `MeshFilter` and `OriginalTexture` into `_MainTex`. Each component is null-checked, and nothing happens when no original mesh was recorded. For hide modes, it calls `ShaderHistory.Show(..., this, false, 0)` on the same set of objects that `LODChange` hides in that mode. That is the renderer's own object for `hide`, the children but not the base for `hidecontents`, and everything for `hidewithcontents`. If `R` is already gone, it simply returns. That is also the first check in `LODChange`.

Neighbour links need no repair. `PreviousLOD` and `NextLOD` are only ever set between items that share the same `R`, and removal takes every item on a queued renderer at once. A surviving item therefore never points at a removed one. Several items on one renderer are each restored, but all swap items on a renderer recorded the same original mesh, so the order does not matter.

Rebuilding `Lookup` is done from scratch by `RebuildLookup`. It walks `LODs` and gives each position its own `BaseData` under that item's `Base`, which is the same shape the registration paths produce. Adjusting indexes incrementally would be fiddlier and gains nothing, since removals are rare. The merge in `ApplyHideMode` reads `LODIndexes` too and depends on those positions, so it now stays correct after removals as well. `Exceptions` is never filled anywhere in these lines, so nothing is lost by recreating the entries.

An example shows the difference. Say base B with renderer R has two swap items at positions 0 and 1, from children LOD_1 and LOD_2 with `CullLevel` 3 and 2, and base C has a hide item at position 2, so `Lookup[C]` holds index 2. Today there is simply no way to remove B. If `Trim` were somehow filled with R, the old block would remove positions 0 and 1 and leave C's item at 0. `Lookup[C]` would still say 2, and `Refresh(C)` would index `LODs[2]` in a list of one and throw. With the new code, `Unregister(B)` queues R. On the next `Update`, R gets back its original mesh and texture, both items are dropped, `Lookup[C]` becomes index 0, and `Trim` is empty again.

A second case is a `hidewithcontents` item whose object and children are currently hidden. After `Unregister`, each of those renderers' objects receives a `Show` from this owner. Distance changes no longer touch them. The item is gone from `LODs`, so `Update`'s regrouped `Bases` never reaches it again.

The type of `Trim` changes to `List<Renderer>`. It is private, so nothing outside depends on it. The comment on `Lookup` gains a sentence saying it is rebuilt after removals. Every existing caller keeps its behaviour, because nothing is removed unless `Unregister` is called.

A test should register an object with LOD children, force the far level with `DistanceLock = 3`, then unregister the object and let one frame pass. It should check that the mesh filter shows the original mesh again. It should also check that `GetSummary` for that object no longer lists any rules, while another registered object's `Refresh` still works and its summary is unchanged. A second case should cover a `hidecontents` object to confirm its children are shown again. A third should unregister the same object twice in one frame and confirm nothing throws.

@@ -19,7 +19,8 @@
     public Camera AlternateCam;
 
     /// <summary>
-    /// Maps each base object to entries whose LODIndexes are positions in LODs.
+    /// Maps each base object to entries whose LODIndexes are positions in LODs. Rebuilt from LODs
+    /// whenever queued removals shift those positions.
     /// </summary>
     private Dictionary<GameObject, List<BaseData>> Lookup = new Dictionary<GameObject, List<BaseData>>();
 
@@ -330,6 +331,34 @@
     {
         Instance.RecalcObjectLOD(AdvancedLOD.DetermineBase(G));
     }
+
+    /// <summary>
+    /// Queues every item on G's renderer (and on its children's renderers when Children is true)
+    /// for removal. The next Update restores the original mesh or shows hidden objects, then drops
+    /// the items. Safe to call while the LOD lists are being iterated, e.g. from OnDestroy.
+    /// </summary>
+    public static void Unregister(GameObject G, bool Children = true)
+    {
+        if (G == null)
+            return;
+        if (Instance == null)
+            return;
+
+        Renderer[] ra;
+        if (!Children)
+        {
+            Renderer r = G.GetComponent<Renderer>();
+            ra = r != null ? new Renderer[] { r } : new Renderer[0];
+        }
+        else
+            ra = G.GetComponentsInChildren<Renderer>(true); // hidden objects may be inactive
+
+        foreach (Renderer r in ra)
+        {
+            if (!Instance.Trim.Contains(r))
+                Instance.Trim.Add(r);
+        }
+    }
     /// <summary>
     /// Returns the squared length of the combined bounds size of all MeshRenderers under G, or 0
     /// when there are none. Bounds of 2 x 2 x 1 give 9.
@@ -830,6 +859,83 @@
 
     }
 
+    /// <summary>
+    /// Puts an item's object back into its unreduced state: the original mesh and texture for
+    /// swap items, shown objects for hide modes.
+    /// </summary>
+    private void RestoreItem(LODItem I)
+    {
+        if (I.R == null)
+            return;
+
+        if (I.Mode == LODItem.HideMode.replace)
+        {
+            if (I.OriginalModel == null)
+                return;
+
+            MeshFilter MF = I.R.GetComponent<MeshFilter>();
+            if (MF != null)
+                MF.sharedMesh = I.OriginalModel;
+            MeshRenderer MR = I.R.gameObject.GetComponent<MeshRenderer>();
+            if (MR != null)
+                MR.material.SetTexture("_MainTex", I.OriginalTexture);
+            return;
+        }
+
+        // same objects LODChange hides for this mode
+        Renderer[] Levz = I.Mode == LODItem.HideMode.hide ? new Renderer[] { I.R } : I.R.gameObject.GetComponentsInChildren<Renderer>(true);
+        foreach (Renderer RR in Levz)
+        {
+            if (RR == I.R && I.Mode == LODItem.HideMode.hidecontents)
+                continue; // intentionally leave out the base..
+            ShaderHistory.Show(RR.gameObject, this, false, 0);
+        }
+    }
+
+    /// <summary>
+    /// Removes every item whose renderer was queued by Unregister, restoring it first, then
+    /// rebuilds Lookup because the removals shift positions in LODs.
+    /// </summary>
+    private void ProcessTrim()
+    {
+        if (Trim.Count == 0)
+            return;
+
+        // x-- keeps the scan from skipping the item that moves into the removed slot.
+        for (int x = 0; x < LODs.Count; x++)
+        {
+            foreach (Renderer T in Trim)
+            {
+                // reference comparison: a destroyed renderer must not match items that never had one
+                if ((object)LODs[x].R == (object)T)
+                {
+                    RestoreItem(LODs[x]);
+                    LODs.RemoveAt(x);
+                    x--;
+                    break;
+                }
+            }
+        }
+
+        Trim.Clear();
+        RebuildLookup();
+        ChangesMade = true;
+    }
+
+    private void RebuildLookup()
+    {
+        Lookup.Clear();
+        for (int i = 0; i < LODs.Count; i++)
+        {
+            if (!Lookup.ContainsKey(LODs[i].Base))
+                Lookup.Add(LODs[i].Base, new List<BaseData>());
+
+            BaseData NBD = new BaseData();
+            NBD.LODIndexes.Add(i);
+            Lookup[LODs[i].Base].Add(NBD);
+        }
+    }
+
     private bool IsStandard(MeshRenderer R)
     {
         // Only the first material's shader name is checked.
@@ -872,6 +978,10 @@
     // Update is called once per frame
     void Update()
     {
+        // Queued removals are applied first, so removed items are not evaluated this frame and
+        // the camera checks below cannot postpone them.
+        ProcessTrim();
+
         if (LODs.Count == 0)
             return;
 
@@ -959,27 +1069,11 @@
             First.LastRange = CVal;
         }
 
-        // check for removed LOD items.
-        if (Trim.Count > 0)
-        {
-            // x-- keeps the scan from skipping the item that moves into the removed slot.
-            for (int x = 0; x < LODs.Count; x++)
-            {
-                foreach (MeshRenderer T in Trim)
-                {
-                    if (LODs[x].R == T)
-                    {
-                        LODs.RemoveAt(x);
-                        x--;
-                        ChangesMade = true;
-                        break;
-                    }
-                }
-            }
-        }
-
-    }
-
-    private List<MeshRenderer> Trim = new List<MeshRenderer>();
+    }
+
+    /// <summary>
+    /// Renderers queued by Unregister. Emptied by ProcessTrim at the start of the next Update.
+    /// </summary>
+    private List<Renderer> Trim = new List<Renderer>();
     private Dictionary<GameObject,List<LODItem>> Bases = new Dictionary<GameObject, List<LODItem>>(); 
 }
